Programs can change the serial port settings (baud rate, parity, encoding, data bits, newline, read timeout) at run time, but nothing tells the owner of an open port, which can keep running on old values. Let a program find out when any of these six settings really changes, and which ones. It should be able to change several in one go and have them reported once. Assigning the value already in force should report nothing. Listeners run on the assigning thread after the value is in place, and their exceptions reach the assigner. Defaults and stored values stay as they are.

The class comment promises that changing a setting affects all open interfaces. For the serial settings that promise does not hold. Each of the six setters writes a private static field and does nothing else, so a new value only matters to code that happens to read the property again.

I know how the serial port interface consumes them: it passes the baud rate, parity and data bits to the SerialPort constructor and then assigns the newline to that port. From then on the port has its own copies. The encoding and the read timeout are read separately, probably closer to the moment of use, so they may reach an open connection without help, but the owner still has no signal that they moved.

The cause is therefore missing information, not a wrong value. An owner could poll the properties and compare them with what it used last, but every owner would then repeat the same bookkeeping and would still notice late. The setters are the only place where old and new value are both at hand, so the announcement belongs there, as a static event beside the properties.

I limit this to the serial settings. They are the ones I know to be copied into a long-lived object. A debug switch or a delay is most likely just read when it is needed, and announcing those would widen the public surface for no clear listener. SenseMinimalTemperatureBoundary, for instance, stays a plain automatic property.

One event per assignment is not enough. Moving a device to another line format usually means a new rate, parity and number of data bits together. An owner that reacts to each assignment would pass through combinations nobody asked for, and might reopen its port three times. So I want a way to run several assignments as a group and announce them once at the end, with all changed settings named. A flags enumeration suits that: collecting is a bitwise or, a setting assigned twice appears once, and a listener can test for several settings in one question. Members carry the property names, so there is nothing to translate.

Take a concrete case. SerialDataBits starts at 8. Assigning 7 today stores 7 and ends there. With the new setter it stores 7 and then raises SerialSettingsChanged with Changes equal to SerialDataBits. Assigning 7 once more stores the same number and raises nothing, because the comparison finds no difference.

For the grouped case, suppose one ChangeSerialSettings call sets SerialDataBits to 7 and SerialReadTimeout from its initial 1000 to 2000. Under the present setters these are two silent writes. Under the new ones the fields are written immediately, so code inside the group already reads 7 and 2000, while the announcement waits. When the outermost group ends, one event arrives whose Changes holds SerialDataBits and SerialReadTimeout. A group that sets data bits to 7 and back to 8 still names that setting. Working out net differences would mean remembering starting values, and a redundant notice is harmless, so I document this instead.

Grouping state has to be per thread. If one thread has a group open and another assigns a setting, the second thread's change should not wait for the first to finish. ThreadStatic fields for the depth and the pending flags give exactly that, and their natural starting values, zero and None, are the right ones, which matters because an initializer on such a field runs for only one thread. The consequence is that a group covers what its delegate does on the calling thread, not work it hands to another one.

Comparing and storing must be a single step. Without a lock, one thread could compare its value with the old one and find it equal, a second thread could store and announce something else, and the first could then overwrite that silently, leaving listeners with a stale picture. A small lock around the comparison and the write removes that ordering. I never hold it while handlers run or while the group's delegate runs, since calling unknown code under a process-wide lock invites deadlocks. The getters stay untouched.

The value is stored even when it compares equal to the current one. For numbers and strings that makes no difference, but Encoding defines its own equality, so two equal encodings can be separate instances. Today the getter returns the instance assigned last, and I want that to stay true; only the announcement depends on the comparison. Null remains storable as well, because the default equality comparer copes with null on either side.

I considered putting the new values into the event arguments and decided against it. If two threads change settings shortly after each other, their events can arrive in either order, and a listener applying values carried by the event could end on the older set. A listener that reads the properties when it is called picks up what is in force then. The arguments therefore only say what changed.

Failures need a defined outcome. If the group's delegate throws halfway, the assignments made before that are in force, so they are still announced from the finally block and the exception then continues to the caller. If a handler throws, the exception comes out of the setter or the group call, with the value already stored. The pending flags are cleared before any handler is called, so such a failure leaves nothing behind for the next announcement, and a handler may itself assign serial settings without mixing its changes into the one being delivered.

Existing code should notice none of this. Property names, types and stored values are the same, and with no subscriber the event is skipped. What remains for elsewhere is the subscription: the port owner still has to listen and decide whether to adjust or reopen its port, and until it does, an open port behaves as it does now. As the event is static, it keeps its subscribers alive, so an owner has to unsubscribe when it closes, and the comment on the event says so. The class comment also has to stop promising more than the class does.

Tests should pin down one event with the right flag for each of the six properties, silence on an equal assignment, one combined event for a group, and nested groups announcing only when the outermost ends. Further cases are a delegate that throws after one assignment, a handler that throws followed by a clean next change, and an assignment on a second thread while a group is open on the first. Since the state is process-wide, each test has to restore the settings it touches and remove its handler.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Ports;
 using System.Text;
@@ -10,7 +11,9 @@
 namespace Valnelix.IO
 {
     /// <summary>
-    /// Process-wide settings shared by every connection; changing one affects all open interfaces.
+    /// Process-wide settings shared by every connection. A new value counts for everything that
+    /// reads the setting afterwards, but a serial port that is already open can keep the values it
+    /// was opened with. SerialSettingsChanged tells the owner of such a port about new values.
     /// </summary>
     public static class GlobalSettings
     {
@@ -74,6 +77,26 @@
         private static Int32 _dataBits = 8;
         private static String _newLine = "\r\n";
         private static Int32 _readTimeout = 1000;
+
+        /// <summary>
+        /// Makes comparing and storing a serial setting a single step when several threads write.
+        /// It is never held while handlers of SerialSettingsChanged are running.
+        /// </summary>
+        private static readonly Object _serialSettingsLock = new Object();
+
+        /// <summary>
+        /// The number of nested ChangeSerialSettings calls on the current thread.
+        /// No initializer here or below: it would only run for one thread.
+        /// </summary>
+        [ThreadStatic]
+        private static Int32 _serialChangeDepth;
+
+        /// <summary>
+        /// The serial settings changed on the current thread that are not announced yet
+        /// </summary>
+        [ThreadStatic]
+        private static SerialSettingChanges _pendingSerialChanges;
+
         /// <summary>
         /// Local DateTime with unspecified kind, even though the property summary calls it UTC.
         /// </summary>
@@ -117,7 +140,7 @@
         public static Int32 SerialBaudRate
         {
             get { return _baudRate; }
-            set { _baudRate = value; }
+            set { StoreSerialSetting(ref _baudRate, value, SerialSettingChanges.SerialBaudRate); }
         }
 
         /// <summary>
@@ -126,7 +149,7 @@
         public static Parity SerialParity
         {
             get { return _parity; }
-            set { _parity = value; }
+            set { StoreSerialSetting(ref _parity, value, SerialSettingChanges.SerialParity); }
         }
 
         /// <summary>
@@ -135,7 +158,7 @@
         public static Encoding SerialEncoding
         {
             get { return _encoding; }
-            set { _encoding = value; }
+            set { StoreSerialSetting(ref _encoding, value, SerialSettingChanges.SerialEncoding); }
         }
 
         /// <summary>
@@ -144,7 +167,7 @@
         public static Int32 SerialDataBits
         {
             get { return _dataBits; }
-            set { _dataBits = value; }
+            set { StoreSerialSetting(ref _dataBits, value, SerialSettingChanges.SerialDataBits); }
         }
 
         /// <summary>
@@ -153,7 +176,7 @@
         public static String SerialNewLine
         {
             get { return _newLine; }
-            set { _newLine = value; }
+            set { StoreSerialSetting(ref _newLine, value, SerialSettingChanges.SerialNewLine); }
         }
 
         /// <summary>
@@ -162,7 +185,91 @@
         public static Int32 SerialReadTimeout
         {
             get { return _readTimeout; }
-            set { _readTimeout = value; }
+            set { StoreSerialSetting(ref _readTimeout, value, SerialSettingChanges.SerialReadTimeout); }
+        }
+
+        /// <summary>
+        /// Raised after one or more serial settings got a different value.
+        /// Handlers run on the thread that made the change and should read the new values from the
+        /// properties. The sender is always null.
+        /// The event is static and keeps its subscribers alive, so unsubscribe when done.
+        /// </summary>
+        public static event EventHandler<SerialSettingsChangedEventArgs> SerialSettingsChanged;
+
+        /// <summary>
+        /// Runs the given changes and announces all serial settings they change in one
+        /// SerialSettingsChanged event, raised when the outermost call on this thread ends.
+        /// The values themselves are in force at once. A setting that is changed and then changed
+        /// back is still announced.
+        /// </summary>
+        /// <param name="changes">Assigns the serial settings, on the calling thread</param>
+        public static void ChangeSerialSettings(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            _serialChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception: what was assigned before it is in force.
+                _serialChangeDepth--;
+                if (_serialChangeDepth == 0)
+                {
+                    AnnouncePendingSerialChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a serial setting and announces it when the value differs from the current one
+        /// </summary>
+        private static void StoreSerialSetting<T>(ref T field, T value, SerialSettingChanges setting)
+        {
+            Boolean changed;
+            lock (_serialSettingsLock)
+            {
+                changed = !EqualityComparer<T>.Default.Equals(field, value);
+                // Stored even when equal, so the getter returns the instance assigned last.
+                field = value;
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            _pendingSerialChanges |= setting;
+            if (_serialChangeDepth == 0)
+            {
+                AnnouncePendingSerialChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raises SerialSettingsChanged for the changes collected on the current thread, if any
+        /// </summary>
+        private static void AnnouncePendingSerialChanges()
+        {
+            SerialSettingChanges changes = _pendingSerialChanges;
+            if (changes == SerialSettingChanges.None)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, since a handler can throw or change settings itself.
+            _pendingSerialChanges = SerialSettingChanges.None;
+
+            EventHandler<SerialSettingsChangedEventArgs> handler = SerialSettingsChanged;
+            if (handler != null)
+            {
+                handler(null, new SerialSettingsChangedEventArgs(changes));
+            }
         }
 
         /// <summary>
@@ -268,4 +375,49 @@
         /// </summary>
         public static Int32 SenseMinimalTemperatureBoundary { get; set; }
     }
+
+    /// <summary>
+    /// The serial settings that changed; each member has the name of its GlobalSettings property
+    /// </summary>
+    [Flags]
+    public enum SerialSettingChanges
+    {
+        None = 0,
+        SerialBaudRate = 1,
+        SerialParity = 2,
+        SerialEncoding = 4,
+        SerialDataBits = 8,
+        SerialNewLine = 16,
+        SerialReadTimeout = 32
+    }
+
+    /// <summary>
+    /// Tells which serial settings changed. The new values are left out on purpose: events of
+    /// different threads can arrive in any order, while the properties always hold the latest.
+    /// </summary>
+    public sealed class SerialSettingsChangedEventArgs : EventArgs
+    {
+        private readonly SerialSettingChanges _changes;
+
+        public SerialSettingsChangedEventArgs(SerialSettingChanges changes)
+        {
+            _changes = changes;
+        }
+
+        /// <summary>
+        /// All serial settings that changed
+        /// </summary>
+        public SerialSettingChanges Changes
+        {
+            get { return _changes; }
+        }
+
+        /// <summary>
+        /// Whether at least one of the given settings changed
+        /// </summary>
+        public Boolean Includes(SerialSettingChanges settings)
+        {
+            return (_changes & settings) != SerialSettingChanges.None;
+        }
+    }
 }
